Pages that list a player's matches have to work out, each for themselves, whether the player actually played, how many cards he received in all, and whether he was sent off. The stats object holds only raw minutes and card counts, so every view repeats the same checks and may disagree on them, especially for a second yellow card stored without a red. The match record should answer these three questions itself, read-only and derived from the stored minutes and cards. Nothing that is stored or set today should behave differently.

The class is a flat holder. Every property is a get/set pair over a private field, with no checks, and the header comment says outright that the object computes nothing itself. The minutes, yellowCards and redCards fields are plain ints. Anything that wants to know whether the player appeared, how many cards he got, or whether he was sent off has to combine these values outside the class. That is the gap. These three questions concern this object's own data and are the most common ones a match line raises, so they belong next to the numbers they come from.

I want three read-only members: played, totalCards and sentOff. I name them in the same lower-camel style as the existing properties. They have only a getter, so they change no stored state. Because they are getter-only, anything that fills the object by setting properties cannot accidentally write to them. Every existing property keeps its name, type and pass-through behaviour, so callers that set or read the current values see nothing different.

For played, I use minutes greater than zero. The comment on _minutes says the value has no bound and that -5 is stored as is. I do not add validation there, because that would change what setters accept. The derived flag simply treats zero and negative values as "did not play". A player with 120 minutes counts as having played, and that fits extra time.

sentOff is the one with a real decision in it. Data entry for a second yellow can take two forms. It may come as yellowCards 2 with redCards 1, or as yellowCards 2 with redCards 0. I return true when redCards is greater than zero or when yellowCards is at least two, so both forms give the same answer. The alternative is to trust redCards alone. That would miss the second form, and the missing case is exactly the kind of disagreement between views this is meant to remove. I also add a summary comment on the _yellowCards field. It tells whoever fills the object that a second yellow without a red is still read as a sending-off.

totalCards is deliberately a raw sum of _yellowCards and _redCards. If a second yellow is recorded together with its red, the sum counts 3 for that match. That is what the stored figures say, and this class leaves their meaning as entered. I note in its comment that no bound is applied, because negative counts pass straight through into the sum just as they pass through the setters.

The header comment now says the object computes nothing. That becomes false, so I reword it to say that, apart from a few read-only figures derived from minutes and cards, it computes nothing. The rest of the header still holds: no checks on setters, values come back unchanged, and everything starts at zeros and nulls. A fresh object therefore reports played false, totalCards 0 and sentOff false.

Three examples. With minutes 0, yellowCards 2 and redCards 0, the object today only hands back those three numbers. Afterwards it also reports played false, totalCards 2 and sentOff true. With minutes 90, yellowCards 1 and redCards 1, it reports played true, totalCards 2 and sentOff true. With minutes -5 and no cards, it reports played false, totalCards 0 and sentOff false.

A test should pin down the boundaries. Minutes of 0 and 1 fall on either side of played. A single yellow against two yellows tests sentOff, as does a red with no yellows. A default-constructed object should give false, 0 and false. One more case should set the underlying properties after reading the derived ones and check that the derived values follow, since they are computed on every get. Nothing else in the file needs to change. The existing using directive stays, and no new import is needed, because the new members use only int and bool arithmetic on fields the class already has.

@@ -2,8 +2,9 @@
  * Holds one player's figures for a single match as plain values: the match round, date, clubs and
  * result text, alongside the player's minutes, goals and cards. Every property is a get/set pair
  * over a private field with no checks, so anything assigned, including negative numbers or null
- * text, comes back unchanged. The object computes nothing itself and starts with zeros and nulls
- * until each property is set.
+ * text, comes back unchanged. Apart from a few read-only figures derived from the minutes and
+ * card counts (whether the player played, the total of cards, whether he was sent off), the
+ * object computes nothing itself and starts with zeros and nulls until each property is set.
  */
 using System.Web;
 
@@ -30,6 +31,10 @@
         /// </summary>
         private int _minutes;
         private int _goals;
+        /// <summary>
+        /// A second yellow card may be stored here without a red card being counted as well;
+        /// sentOff treats two or more yellow cards as a sending-off either way.
+        /// </summary>
         private int _yellowCards;
         private int _redCards;
 
@@ -130,6 +135,17 @@
                 _minutes = value;
             }
         }
+        /// <summary>
+        /// True when the player spent at least one minute on the pitch. Zero or a negative
+        /// value counts as not having played.
+        /// </summary>
+        public bool played
+        {
+            get
+            {
+                return _minutes > 0;
+            }
+        }
         public int goals
         {
             get
@@ -164,6 +180,27 @@
             set
             {
                 _redCards = value;
+            }
+        }
+        /// <summary>
+        /// Yellow and red cards added together, with no bound applied to either count.
+        /// </summary>
+        public int totalCards
+        {
+            get
+            {
+                return _yellowCards + _redCards;
+            }
+        }
+        /// <summary>
+        /// True when the player was sent off, either by a red card or by a second yellow
+        /// card recorded without a matching red.
+        /// </summary>
+        public bool sentOff
+        {
+            get
+            {
+                return _redCards > 0 || _yellowCards >= 2;
             }
         }
     }
